The PureCheckBox tests repeat the same press-then-assert pattern by hand. Each test checks the state and the CheckedChanged count separately, and only now and then. The Space test asserts the state after some presses but not others, and checks the raise count only once at the end. So a press that lands in the right state but raises twice, or not at all, can hide behind a correct total. The click and TriState tests have the same gap. Checking state and raise count together after every step would make each test shorter, easier to read, and stricter.

Today the tests drive the box through two small helpers. Space sends a key-down and a key-up for the space bar, and Click sends a left press at (5, 5) and a release at a chosen point. Everything after that is written out inline. In SpaceStepsThroughTheStates the calls alternate between Space() and Assert.Equal on box.CheckState. The pattern is broken in one place: two Space() calls in a row are followed by a single assert for Indeterminate, so the Checked state reached after the third press is never checked. The raise counter changed is looked at only once, at the very end, against 5.

That single total is weak. The counter only ever goes up, so a final 5 proves the sum and nothing about which step produced which raise. If the second press raised twice and the fourth raised none, the test would still pass, as long as the states it does look at came out right. The comment above the TriState part says the five changes are two from the two-state part and three from the rest. That is a per-step claim the test never actually makes.

ClickCountsOnlyWhenReleasedOnTheBox has the same shape. It uses Assert.True(box.Checked) twice and then Assert.Equal(1, changed) once after both clicks. The first click is never tied to exactly one raise on its own. Assert.True(box.Checked) also says less than an equality on CheckState would. TriStateOffLeavesIndeterminateForUnchecked checks TriState after forcing Indeterminate but never asserts that the state really is Indeterminate. It also checks changed only at the end.

The remedy I want is one helper, Expect(state, raises), that asserts CheckState and the counter together. On top of it I want a SpaceThrough(params CheckState[]) that presses Space once per expected state. Before each press it records the counter, and after the press it calls Expect with that value plus one. Every press then has to land on its state and raise exactly once. The Space test becomes two calls, SpaceThrough(Checked, Unchecked) and, after turning TriState on, SpaceThrough(Checked, Indeterminate, Unchecked). The closing Assert.Equal(5, changed) stays, so the overall claim in the comment is still stated outright.

Taking the count as "before plus one" rather than a running index matters for the TriState switch between the two SpaceThrough calls. If setting TriState ever raised CheckedChanged, each step would still be measured on its own. The final 5 would then be what fails, and it would point at the switch rather than at a press. The old test's own total of 5 across five presses already implies that the switch raises nothing today. The comment crediting five changes to the presses says the same.

I also considered a single Steps(Action, params CheckState[]) that could drive clicks as well. Click takes a release point, and the click test varies it on purpose to show the off-box release. Folding that into a generic stepper would hide the one thing that test is about. So clicks keep calling Click directly and use Expect for the checks. After the first click the test calls Expect(Checked, 1), and after the release at x = 50 it calls Expect(Checked, 1) again. That pins the first click to exactly one raise and the off-box release to none, where the old test only saw the sum. The Drawn comparison at the end stays as it is.

Click itself repeats the full MouseEventArgs construction, with MouseButtons.Left, one click and a zero delta, for the press and the release. I want a small static Left(Point) that builds the args, so the press reads Left(new Point(5, 5)) and the release reads Left(up). The file does not use expression-bodied members, so the helpers use ordinary block bodies. The comment about the press always being at (5, 5) stays true.

In the TriState test, Expect(Indeterminate, 0) goes after the TriState check, and Expect(Unchecked, 0) goes after TriState is turned off. The zero after the first change follows from the old final zero, because the counter cannot come back down. So this adds a state check without betting on anything new about raises. The comment "Neither change here raised CheckedChanged" now splits across the two places where each claim is checked.

To make one example concrete, suppose the third Space reached Checked with one raise and the fourth reached Indeterminate with one raise. Under the current lines the test sees the states Unchecked and then Indeterminate, and a total of 5. Under the new lines it sees Checked with 3, Indeterminate with 4 and Unchecked with 5. A faulty box that went Unchecked to Indeterminate directly on the third press would pass the old assertion after the fourth press only if the fourth press left it there. The new one fails at once on the third press, expecting Checked and 3. For the click test, a box that raised on the off-box release and skipped the on-box one would give 1 at the end and pass today. The new Expect(Checked, 1) after the first click fails with 0.

No assertion is dropped or loosened. Assert.True(box.Checked) becomes an equality on CheckState.Checked. That is stricter, because it also rules out Indeterminate, which may well count as checked in this control. Every state the old tests checked is still checked, and every counter value they checked still appears.

The doc comment on changed should say that Expect reads it together with the state, so a reader going from the field to the tests knows where it is checked. The class header already describes the counter as shared and the handlers as reached by reflection, and that stays accurate.

@@ -17,6 +17,7 @@
         PureCheckBox box = new PureCheckBox();
         /// <summary>
         /// Counts CheckedChanged raises; each test gets a new instance, so it starts at 0.
+        /// Expect checks it together with the state after each step.
         /// </summary>
         int changed;
 
@@ -35,26 +36,47 @@
         void Click(Point up)
         {
             // The press is always at (5, 5) on the box; only the release point varies.
-            Ui.Call(box, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-            Ui.Call(box, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, up.X, up.Y, 0));
+            Ui.Call(box, "OnMouseDown", Left(new Point(5, 5)));
+            Ui.Call(box, "OnMouseUp", Left(up));
+        }
+
+        static MouseEventArgs Left(Point at)
+        {
+            return new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0);
+        }
+
+        /// <summary>
+        /// Checks the box's state and the number of CheckedChanged raises so far, together.
+        /// </summary>
+        void Expect(CheckState state, int raises)
+        {
+            Assert.Equal(state, box.CheckState);
+            Assert.Equal(raises, changed);
+        }
+
+        /// <summary>
+        /// Presses Space once per given state; after each press the box must be in that state
+        /// and that press must have raised CheckedChanged exactly once.
+        /// </summary>
+        void SpaceThrough(params CheckState[] states)
+        {
+            foreach (CheckState state in states)
+            {
+                int before = changed;
+                Space();
+                Expect(state, before + 1);
+            }
         }
 
         [Fact]
         public void SpaceStepsThroughTheStates()
         {
-            Space();
-            Assert.Equal(CheckState.Checked, box.CheckState);
-            Space();
-            Assert.Equal(CheckState.Unchecked, box.CheckState);
+            SpaceThrough(CheckState.Checked, CheckState.Unchecked);
 
             box.TriState = true;
             // With TriState on, Space steps Unchecked, Checked, Indeterminate, back to Unchecked.
+            SpaceThrough(CheckState.Checked, CheckState.Indeterminate, CheckState.Unchecked);
             // That makes five changes in all, with the two from the two-state part.
-            Space();
-            Space();
-            Assert.Equal(CheckState.Indeterminate, box.CheckState);
-            Space();
-            Assert.Equal(CheckState.Unchecked, box.CheckState);
             Assert.Equal(5, changed);
         }
 
@@ -74,11 +96,10 @@
         public void ClickCountsOnlyWhenReleasedOnTheBox()
         {
             Click(new Point(5, 5));
-            Assert.True(box.Checked);
+            Expect(CheckState.Checked, 1);
             // A release at x = 50, off the box, does not toggle it.
             Click(new Point(50, 5));
-            Assert.True(box.Checked);
-            Assert.Equal(1, changed);
+            Expect(CheckState.Checked, 1);
             // A release away from the box draws it as it is again.
             Assert.Equal(Drawn(new PureCheckBox { Checked = true }), Drawn(box));
         }
@@ -89,10 +110,10 @@
             // Setting Indeterminate turns TriState on by itself.
             box.CheckState = CheckState.Indeterminate;
             Assert.True(box.TriState);
+            // Neither change here raises CheckedChanged.
+            Expect(CheckState.Indeterminate, 0);
             box.TriState = false;
-            Assert.Equal(CheckState.Unchecked, box.CheckState);
-            // Neither change here raised CheckedChanged.
-            Assert.Equal(0, changed);
+            Expect(CheckState.Unchecked, 0);
         }
     }
 }
